In func_80055A70, the repeat-count selection and the loop it drives repeat the same register assignments in both arms, and the loop exits from the middle of an endless while. Make this part state each shared step once, with every register and call unchanged, so it is easier to check.

The count selection reads byte 3 into V0, then copies V0 to A0 in both arms of the if, so only the zero arm does any real extra work. The loop section has the same shape: S2 becomes 0x800E0000 whether or not the count is positive. A0 is also loaded from S3 once before the loop and again at the foot of each pass, after a break buried in a while (true). A reader has to compare the arms to learn that they agree.

I move the shared assignments ahead of the tests and keep only the conditional work inside them. For the loop I prefer a do/while inside the positive-count check. A bare while loop would be shorter, but the reload of A0 from S3 after the last pass belongs only to the path where the loop ran. With a zero count, A0 still holds that zero on leaving this section, and I want to keep that. Loading A0 at the top of the pass, before Interrupts.Poll, means the poll sees the same A0 as today on the first pass and on every later one.

Take byte 3 equal to 2. Today A0 and then S0 become 2, S2 is set in the else arm, and the body runs with S0 at 2 and then 1. The break fires at 0 and A0 ends as S3. The new form gives the same two passes, the same final S0 of 0 and the same A0. If byte 3 is 0, A0 is briefly 0 in both versions and is then overwritten by the byte at S0 + 0 as the lookup starts. If the lookup also yields 0, S2 is still 0x800E0000, no poll happens and A0 stays 0.

A test should pin the number of func_80053CC0 calls for counts 0, 1 and 2, along with A0, S0 and S2 as they stand right after the loop section. It should also check A0 at the moment of each poll, since the order of those two steps is the easiest thing to disturb here. The signed comparison stays as it is, and the existing comments about the count and the polling remain true.

@@ -545,10 +545,8 @@
     // indexed by byte 1. Example: bytes 2 and 5 read the pointer at 0x800D8434 + 24 + 8 and take
     // the byte 40 past it.
     c.V0 = mem.ReadU8(c.S0 + 3);
-    if (c.V0 != 0) {
-        c.A0 = c.V0;
-    } else {
-        c.A0 = c.V0;
+    c.A0 = c.V0;
+    if (c.V0 == 0) {
         c.V1 = 0x800E0000;
         c.A0 = mem.ReadU8(c.S0 + 0);
         c.V1 = c.V1 - 0x7bcc;
@@ -565,13 +563,10 @@
     c.S0 = c.A0;
 
     // The count comes from a byte, so it is 0–255, and zero skips the loop.
-    if ((int)c.S0 <= 0) {
-        c.S2 = 0x800E0000;
-    } else {
-        c.S2 = 0x800E0000;
-        c.A0 = c.S3;
-
-        while (true) {
+    c.S2 = 0x800E0000;
+    if ((int)c.S0 > 0) {
+        do {
+            c.A0 = c.S3;
             // Each pass lets the runtime handle any pending interrupts.
             ZalriVel.Runtime.Interrupts.Poll(c, mem);
 
@@ -591,9 +586,7 @@
             func_80053CC0(c, m);
 
             c.S0 = c.S0 - 1;
-            if ((int)c.S0 <= 0) break;
-            c.A0 = c.S3;
-        }
+        } while ((int)c.S0 > 0);
 
         c.A0 = c.S3;
     }
